When automatic page turning is on, the book moves on in the very frame the result panel is found hidden, so the reader never gets a look at the finished page underneath. Let whoever sets up a result panel choose, in the inspector, how many seconds to wait between the panel disappearing and the page turning. Games whose panel shows a score need a separate value from the rest; Quiz should follow the general one. Panels that set nothing must behave as they do now, and without page turning there must be no wait.

Update asks the animator whether it stands in the hidden state, remembers the answer in exitTrigger, runs base.Update, and then calls ShowNextPage if exitTrigger and BookSettings.TurnPage are both true. Nothing sits between seeing the hidden state and turning the page. The only choice available is the global one of turning or not turning, so a finished drawing or puzzle is uncovered and flipped away at once.

What is missing is a pause that belongs to the panel. A serialized number of seconds fits, because the person who builds the panel knows what lies beneath it. I want two values: one for games in general and one for games that show a score. A page without a score is often worth a longer look, while a scored game has already shown its outcome on the panel itself. Both start at 0, so a panel that has never been given a value carries on as before.

The delicate part is base.Update. The present code deliberately reads the state before calling it, which suggests that the base class reacts to the hidden state, probably by closing the panel down. If I let it run and only then started counting, the object might be inactive and Update would never come round again to finish the count. So while the pause runs I return before base.Update. When the time is up, base.Update and the page turn happen in the same frame and in the same order as today.

A coroutine on the panel is the obvious alternative, but it has the same weakness: it stops when its object is deactivated. Running it on the book would avoid that, yet it would tie the panel to another object's lifetime and need cancelling whenever the panel is reused. Holding the hidden frame back keeps everything inside this class.

Take a delay of 1 and frames of 0.25 seconds. Under the present lines the first frame that finds the hidden state calls ShowNextPage. Under the new lines the waited time is 0, 0.25, 0.5 and 0.75 at the start of the first four hidden frames, each below 1, so each adds its frame time and returns. The fifth finds 1, which is no longer below the delay, and runs base.Update followed by the page turn.

With a delay of 0 the first hidden frame compares 0 with 0, the wait is over at once, and the path is the present one. A negative number typed into the inspector acts the same way, since 0 already exceeds it, so I see no need to clamp. Once the pause has run out I leave the counter where it is. If the panel stayed active and hidden, ShowNextPage would be called every frame, exactly as happens now, and I do not want to alter that under the cover of a timing option.

The wait only makes sense if a page is going to turn. The helper therefore reports no wait when BookSettings.TurnPage is off or Book.Instance is null, and base.Update then runs without being held up. Both conditions are checked on every frame, so switching page turning off halfway through a pause ends it immediately, and the existing condition after base.Update then declines to turn the page.

The counter has to start from 0 for each result. Reset and Load both clear it, and so does any frame in which the animator is not in the hidden state, so a panel that reappears without a fresh Load still gets a full pause next time. Reset touches only the counter and not the chosen delay, because it may well be called after Load, and clearing the delay there would silently lose the pause.

Load is where the delay is picked. It first takes the general value for every page. Inside the part that switches the score root, it replaces that with the score value if HasScore returns true. Quiz is left out of that part, so it keeps the general value and HasScore is not newly called for it. The comment at the top says Load leaves Quiz games untouched, which would now be only half true, so I reword it.

I count with Time.deltaTime, which follows the time scale. An animator does the same in its default update mode, so pausing the game freezes the wait along with the animation. One thing still has to be checked: a reader who turns the page by hand during the pause. The panel is probably reset or deactivated when its page goes away, and in either case the old count cannot fire, but that depends on the book.

Tests should pin down that a delay of 0 turns the page in the first hidden frame, and that a delay of 1 neither turns it nor runs the base update early. They should also cover a scored game taking its own value, Quiz taking the general one, page turning switched off mid-wait, and a second Load starting the count again from 0.

@@ -2,8 +2,9 @@
  * Extends the game result panel with cleanup, score visibility and automatic page turning. Reset
  * hides each emoji object in the bad, average and good lists and clears its exit trigger. Load
  * shows either the header or the score root, depending on whether the game keeps a score, and
- * leaves Quiz games untouched. Update watches for the hidden animator state and, when page turning
- * is enabled, moves the book on.
+ * leaves that choice alone for Quiz games. It also picks how long to wait before the page turns.
+ * Update watches for the hidden animator state and, when page turning is enabled, moves the book
+ * on once that wait is over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,9 +14,26 @@
 {
     public class GameResultEx : GameResult
     {
+        [Tooltip("Seconds between the panel being hidden and the automatic page turn.")]
+        [SerializeField]
+        private float mTurnPageDelay = 0f;
+
+        [Tooltip("Same as above, for games whose panel shows a score. Quiz uses the value above.")]
+        [SerializeField]
+        private float mTurnPageDelayWithScore = 0f;
+
+        // The delay that applies to the loaded page, chosen in Load.
+        private float mCurrentTurnPageDelay = 0f;
+
+        // Seconds already waited since the panel was found hidden.
+        private float mTurnPageWaited = 0f;
+
         public override void Reset()
         {
             base.Reset();
+
+            // Only the count starts over. The delay belongs to the loaded page and stays.
+            mTurnPageWaited = 0f;
 
             foreach (GameObject objResultEmoji in mObjectsBad)
             {
@@ -60,6 +78,10 @@
         {
             base.Load(aPage);
 
+            // Every game starts with the general delay; games with a score replace it below.
+            mCurrentTurnPageDelay = mTurnPageDelay;
+            mTurnPageWaited = 0f;
+
             // This is an exact type comparison, so only Quiz itself is skipped, not types derived
             // from it.
             if (mPage.Game.GetType() != typeof(Quiz))
@@ -69,6 +91,9 @@
 
                 if (mScoreRoot != null)
                     mScoreRoot.SetActive(mPage.mGame.HasScore());
+
+                if (mPage.mGame.HasScore())
+                    mCurrentTurnPageDelay = mTurnPageDelayWithScore;
             }
         }
 
@@ -81,6 +106,15 @@
             if (mAnimator.GetCurrentAnimatorStateInfo(0).IsName("hidden"))
             {
                 exitTrigger = true;
+
+                // base.Update is held back as well, because it may react to the hidden state and
+                // stop this component from being updated before the wait is over.
+                if (WaitBeforeTurningPage())
+                    return;
+            }
+            else
+            {
+                mTurnPageWaited = 0f;
             }
 
             base.Update();
@@ -93,6 +127,20 @@
                 Book.Instance.ShowNextPage();
             }
         }
+
+        // Advances the wait by one frame. Returns true while the page turn still has to be held
+        // back, and false when the wait is over or no page is going to be turned.
+        private bool WaitBeforeTurningPage()
+        {
+            if (!BookSettings.TurnPage || Book.Instance == null)
+                return false;
+
+            if (mTurnPageWaited >= mCurrentTurnPageDelay)
+                return false;
+
+            mTurnPageWaited += Time.deltaTime;
+            return true;
+        }
     }
 
 }
